HandleNumberRequestAsync mixes two jobs. It decides whether a number may be handed out, and it also builds the response and writes the log. Each of the four refusal points calls Reject directly, and the success logging sits in the same body as the database checks and the lock attempt. This makes the eligibility rules harder to read and extend. The "+" normalisation is also written inline. The method should instead compute a single refusal reason and build the response in one place. Every reason text, the check order, the normalised phone written back to the request and the lock behaviour must stay exactly as they are.

The public method first fixes up the phone. If request.Phone has no leading '+', it prepends one and writes the result back into the request. It then opens a scope, resolves the DbContext and runs the checks in a fixed order: SIM lookup, bans, service cooldown and finally TryLockAsync with LockTtl. Every failure branch ends in its own `return Reject(request, ...)` with a literal reason. After the lock succeeds, the method logs the allocation and returns an accepted NumberResponse. The decision and the response building are woven together, so the same `Reject(request, ...)` shape appears four times. The lock-failure branch also has to fetch the owner inline before it can build its reason string.

What I want is a private method that answers one question: what is the first reason to refuse this request, or null if there is none and the lock has been taken. It returns plain strings: "Номер не найден", "Номер забанен", the cooldown text built from request.Service, and the "Номер занят (owner)" text. HandleNumberRequestAsync then has a single rejection site, `return Reject(request, reason)`, followed by the success log and the accepted response. Response building and logging live in exactly one place. Adding another rule later becomes one more early return of a string in the decision method.

The lock has to stay inside the decision method and stay last. The doc comment on the public method promises that a rejected request never takes the lock, and that promise holds only if TryLockAsync runs after every other check has passed. I could pull the lock out and call it from the public method after the database checks. But that would split the decision across two places again and bring back a second Reject call, which defeats the purpose. Keeping the lock as the last step of the reason method preserves the order exactly. The comment about reading the owner after the failed attempt stays true, because those lines do not change.

The normalisation moves into a small static helper that returns the phone with a leading '+', and HandleNumberRequestAsync assigns its result back to request.Phone. The in-place rewrite is documented, and callers probably rely on it. PlatformPublisherService passes a request object and may read its Phone afterwards. So the assignment has to stay in the public method, before the reason method runs. The comment explaining why numbers are stored as +E.164 moves to the helper, in a vendor-neutral wording.

One side effect is that the DI scope now lives only for the duration of the decision method, not until the success log has been written. Nothing after the checks touches the DbContext, so disposing it slightly earlier changes nothing observable. The using declaration simply moves with the code that needs it. The lock service is a constructor dependency and does not come from the scope, so its lifetime is unaffected.

Here are two examples. Take a request with Phone "79001234567" that matches no SIM card. Today the phone becomes "+79001234567", the SIM lookup returns null, and the response is Accepted=false with RejectReason "Номер не найден", logged once through Reject. After the refactor, NormalizePhone returns "+79001234567" and it is written back. The reason method returns "Номер не найден", and the single Reject call produces the identical response and log line.

Now take "+79001234567" with a real SIM, no bans, no cooldown, and a lock already held by another platform. Today TryLockAsync fails, GetLockOwnerAsync returns that platform, and the reason is "Номер занят (" plus the owner plus ")". After the refactor the same string is returned from the reason method and passed through Reject unchanged. If the lock expires between the two calls, the owner is empty in both versions.

The edge cases stay where they were. A null Service still skips the cooldown query, because the `request.Service != null` guard moves verbatim. A phone that already starts with '+' passes through NormalizePhone untouched. LockTtl stays public and unchanged, and PlatformPublisherService uses it to compute the remaining lock time. ReleaseNumberAsync keeps passing the phone straight through, so its behaviour does not change. The reason method returns `string?`, which is how the file's nullable context would expect a missing reason to be expressed.

For tests, the existing NumbersTests already go through HandleNumberRequestAsync with phone, platform and service, so they keep working as they are. It is still worth pinning down a few things. A phone without '+' is accepted and request.Phone ends up with the prefix. Each of the four refusal texts comes out verbatim. A request refused for a ban or a cooldown leaves the number unlocked, so a second platform can then take it. A repeated request from the lock owner still succeeds and restarts the lock.

@@ -34,17 +34,30 @@
     /// </summary>
     public async Task<NumberResponse> HandleNumberRequestAsync(NumberRequest request)
     {
-        // OnlineSIM присылает номер без "+": в БД и локах номера хранятся как +E.164
-        if (!request.Phone.StartsWith('+'))
-            request.Phone = "+" + request.Phone;
+        request.Phone = NormalizePhone(request.Phone);
 
+        var reason = await FindRejectReasonAsync(request);
+        if (reason != null)
+            return Reject(request, reason);
+
+        _logger.LogInformation("Номер {Phone} выдан {Platform} (service={Service}, order={OrderId})",
+            request.Phone, request.Platform, request.Service, request.OrderId);
+        return new NumberResponse { Accepted = true };
+    }
+
+    /// <summary>
+    /// Returns the first reason to refuse the request, or null once the lock has been taken.
+    /// The lock stays the last step so a refused request never holds it.
+    /// </summary>
+    private async Task<string?> FindRejectReasonAsync(NumberRequest request)
+    {
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<DbContext>();
         var now = DateTimeOffset.UtcNow;
 
         var sim = await db.Set<SimCard>().FirstOrDefaultAsync(s => s.Phone == request.Phone);
         if (sim == null)
-            return Reject(request, "Номер не найден");
+            return "Номер не найден";
 
         // A ban with null Platform covers every platform; a null ExpiresAt never expires.
         var banned = await db.Set<Ban>().AnyAsync(b =>
@@ -52,7 +65,7 @@
             && (b.Platform == null || b.Platform == request.Platform)
             && (b.ExpiresAt == null || b.ExpiresAt > now));
         if (banned)
-            return Reject(request, "Номер забанен");
+            return "Номер забанен";
 
         // Without a service there is nothing to match, so the cooldown check is skipped.
         if (request.Service != null)
@@ -60,7 +73,7 @@
             var cooldown = await db.Set<ServiceCooldown>().AnyAsync(c =>
                 c.Phone == request.Phone && c.Service == request.Service && c.ExpiresAt > now);
             if (cooldown)
-                return Reject(request, $"Кулдаун по сервису {request.Service}");
+                return $"Кулдаун по сервису {request.Service}";
         }
 
         if (!await _lockService.TryLockAsync(request.Phone, request.Platform, LockTtl))
@@ -68,15 +81,19 @@
             // This is read after the failed attempt. The lock can expire in between, which leaves
             // the owner empty in the reason.
             var owner = await _lockService.GetLockOwnerAsync(request.Phone);
-            return Reject(request, $"Номер занят ({owner})");
+            return $"Номер занят ({owner})";
         }
 
-        _logger.LogInformation("Номер {Phone} выдан {Platform} (service={Service}, order={OrderId})",
-            request.Phone, request.Platform, request.Service, request.OrderId);
-        return new NumberResponse { Accepted = true };
+        return null;
     }
 
     public Task ReleaseNumberAsync(string phone) => _lockService.ReleaseAsync(phone);
+
+    /// <summary>
+    /// Платформа может прислать номер без "+": в БД и локах номера хранятся как +E.164.
+    /// </summary>
+    private static string NormalizePhone(string phone) =>
+        phone.StartsWith('+') ? phone : "+" + phone;
 
     private NumberResponse Reject(NumberRequest request, string reason)
     {
